Every move the axis controller makes runs at the fixed velocity 10 that is written when the axis is enabled. There is no way to jog or position an axis more slowly or quickly without editing code. Moves should run at an operator-adjustable speed that starts at today's value.

Today the only velocity the servo ever receives comes from EnableAxis, which writes 10 alongside the rest of a fixed profile. MoveToAsync takes the lock, stops any motion in progress with AxisMoveStop, commands AxisMove to TargetPosition, and then polls until the Motion bit clears or 60 seconds pass. Nothing in that path touches speed. MoveToPositionCommand and both step commands all go through MoveToAsync, so every move runs at whatever enable left behind. For fine positioning that is often too fast, and for long travels it may be too slow.

I want a bindable MoveVelocity property next to MoveStep, raising change notification through UpdateProperty the same way MoveStep does, with a default of 10. MoveToAsync will write it with AxisSetVelocity right after AxisMoveStop, inside the same lock. I could instead feed the property into EnableAxis in place of the literal, but then a change would only apply after a disable/enable cycle, which is awkward for a jog panel. Writing it on every move means the value in effect is always the one shown. EnableAxis keeps its fixed profile, so its comment stays true.

The property is read on the worker thread, just as TargetPosition already is. A change made between the command firing and the lock being taken is the one used. If an operator enters zero or a negative number, the servo probably rejects it and throws. That lands in the existing catch, which fires Error, logs and shows the message, so no new error path is needed. The 60-second move timeout still applies. A slow velocity makes long moves more likely to time out: at 2 per second, anything beyond 120 units of travel would hit it. Homing is not changed, though the last move's velocity probably remains on the servo afterwards. A test should check that AxisSetVelocity is called with MoveVelocity before AxisMove for all three move commands.

For example, with the default left alone, enable writes 10 and each move writes 10 again, so motion is unchanged. With MoveVelocity set to 2, a step from AxisPosition 5.0 with MoveStep 0.1 still targets 5.1. Today that step runs at 10; it will run at 2.

@@ -223,6 +223,9 @@
                     {
                         // Any motion in progress is stopped before the new target is commanded.
                         servo_.AxisMoveStop(iAxis);
+                        // The velocity is written before every move, so a change made since the
+                        // axis was enabled takes effect on the next move.
+                        servo_.AxisSetVelocity(iAxis, MoveVelocity);
                         // TargetPosition is read here on the worker thread, so a change made
                         // between the command starting and this line is the value the axis moves
                         // to.
@@ -328,6 +331,16 @@
         }
 
         /// <summary>
+        /// Velocity used by every move command; it starts at 10, the same value EnableAxis writes.
+        /// </summary>
+        private double _MoveVelocity = 10d;
+        public double MoveVelocity
+        {
+            get { return _MoveVelocity; }
+            set { UpdateProperty(ref _MoveVelocity, value); }
+        }
+
+        /// <summary>
         /// One named logger is shared by every error path, and each caught exception is logged as a
         /// whole.
         /// </summary>
